When the submarine hits a mine or a boat, nothing is logged, so there is no record of what was hit or where. If the Broadcaster or SoundManager object is missing from the scene, the hit fails with a bare null reference error. The explosions are then never cleaned up and the hit object is never removed. Each hit should be logged, and a missing object should produce a clear warning instead of a crash.

Both collision branches do the same things: slow time, spawn three explosion clones, start ResetTime, look up Broadcaster and SoundManager with GameObject.Find and send each a message, then schedule the clones for destruction and destroy what was hit. The Find result is used straight away with SendMessage. If either object is absent, because a scene was built without it or it was renamed, Find returns null and the call throws a NullReferenceException. The only clue is a stack trace into OnCollisionEnter.

Worse, the throw comes before the Destroy calls. Take a scene with no SoundManager and a collider tagged "mine". The time scale is already 0.1 and ResetTime is already running, so health is zeroed and time recovers. The Broadcaster message goes out. Then the SoundManager lookup throws. The three explosion clones are never scheduled for destruction, and the mine stays in the scene where it can be hit again. There is also no log line at all for a normal hit, which makes it hard to tell from the console what the submarine ran into.

I want one small private method, NotifyHit, that does both lookups. It sends the message when the object exists and logs a warning naming the missing object and the message that was not sent. Both branches call it in place of their two Find lines. I choose this over adding null checks inline in each branch because the branches are already copies of each other, and a second copy of the checks would drift. The method keeps the same order, Broadcaster first and then SoundManager, with the same message names, so a scene that has both objects gets exactly the messages it gets today. The one visible difference is deliberate: with an object missing, hit handling now carries on, so the clones and the hit object are still destroyed. The comment above the mine branch says both objects "must exist". I reword it so it states that a missing one is reported as a warning.

For the hit itself, each branch logs one line before notifying. The mine branch logs the collider's name and the contact point. The boat branch also logs the tag, since five tags share that path. With a collider tagged "Yacht" the console shows "SubmarineCollisionWithMines: hit Yacht" followed by its name and contact point. I do not log collisions that match neither branch. The submarine probably touches terrain and other untagged colliders often, and logging those would bury the useful lines.

A test should cover three cases. A mine hit in a complete scene still sends MineHitCollision and Play_Blast_Sound once each and destroys the mine. A hit with SoundManager absent logs the warning and still destroys the hit object. A boat hit logs its tag.

@@ -29,10 +29,10 @@
 						GameObject explosion_cloned1 = Instantiate(explosion,contact.point + contact.normal *5f,Quaternion.identity) as GameObject;
 						GameObject explosion_cloned2 = Instantiate(explosion,contact.point + contact.normal *5f,Quaternion.identity) as GameObject;
 						StartCoroutine(ResetTime());
-						// Objects named Broadcaster and SoundManager must exist in the scene; both
-						// kinds of hit send the same MineHitCollision message.
-						GameObject.Find ("Broadcaster").SendMessage ("MineHitCollision");
-						GameObject.Find ("SoundManager").SendMessage ("Play_Blast_Sound");
+						Debug.Log ("SubmarineCollisionWithMines: hit mine " + collision.collider.name + " at " + contact.point);
+						// Objects named Broadcaster and SoundManager are expected in the scene; a missing
+						// one is reported as a warning. Both kinds of hit send the same MineHitCollision message.
+						NotifyHit ();
 						// Each explosion is removed after 5 seconds.
 						Destroy(explosion_cloned,5f);
 						Destroy(explosion_cloned1,5f);
@@ -47,8 +47,8 @@
 						GameObject explosion_cloned1 = Instantiate(explosion,contact.point + contact.normal *5f,Quaternion.identity) as GameObject;
 						GameObject explosion_cloned2 = Instantiate(explosion,contact.point + contact.normal *5f,Quaternion.identity) as GameObject;
 						StartCoroutine(ResetTime());
-						GameObject.Find ("Broadcaster").SendMessage ("MineHitCollision");
-						GameObject.Find ("SoundManager").SendMessage ("Play_Blast_Sound");
+						Debug.Log ("SubmarineCollisionWithMines: hit " + collision.collider.tag + " " + collision.collider.name + " at " + contact.point);
+						NotifyHit ();
 						Destroy(explosion_cloned,5f);
 						Destroy(explosion_cloned1,5f);
 						Destroy(explosion_cloned2,5f);
@@ -68,4 +68,22 @@
 				yield return new WaitForSeconds(0.2f);
 				Time.timeScale = 1f;
 		}
+
+		// Sends the hit messages to the Broadcaster and SoundManager objects, warning instead of
+		// throwing when either one is missing so the rest of the hit handling still runs.
+		void NotifyHit()
+		{
+				GameObject broadcaster = GameObject.Find ("Broadcaster");
+				if (broadcaster != null) {
+						broadcaster.SendMessage ("MineHitCollision");
+				} else {
+						Debug.LogWarning ("SubmarineCollisionWithMines: no Broadcaster object in scene, MineHitCollision not sent");
+				}
+				GameObject soundManager = GameObject.Find ("SoundManager");
+				if (soundManager != null) {
+						soundManager.SendMessage ("Play_Blast_Sound");
+				} else {
+						Debug.LogWarning ("SubmarineCollisionWithMines: no SoundManager object in scene, Play_Blast_Sound not sent");
+				}
+		}
 }
